SetIsolationAsync accepts a collection name in any letter case, but the registry write that follows only matches the exact spelling. Declaring "orders" for a collection registered as "Orders" therefore passes the existence check, yet the registered row keeps its old isolation while the call carries on as if it were recorded.

A declaration should reach the registered collection however the caller cases its name. An exact spelling must keep working as today. A name that fits several registered collections only by case should be refused, and a declaration that no registered collection holds must not be reported as made.

SetIsolationAsync compares the collection name in two different ways. The existence check scans the registry rows and compares each "Collection" value with StringComparison.OrdinalIgnoreCase. The update condition further down uses the caller's trimmed name as Value with AttributeCondition.Equal, and its comment says that the comparison is case-sensitive. The first rule lets names through that the second rule can never match.

The cause is that the scan ends in Any, so it yields only a bool called collectionRow. The row that matched holds the spelling the registry really uses, but that spelling is thrown away. Everything after the check keeps working with the collection variable, which is still whatever the caller typed.

Take a registry with one row named "Orders" and a request for "orders". Today collectionRow is true, so the method goes on, and the update then looks for a row whose Collection is exactly "orders". There is none, so the row for "Orders" keeps its old declaration. UpdateRecordsByConditions probably reports success when no row matches. In that case the written.Success test passes, and the caller gets an answer about a declaration that was never stored.

The case is worst while the isolation switch is off. The method's own documentation says that the declaration is then recorded and the declarer is told it is not applied yet. With a differently cased name nothing is recorded, so turning the switch on later has no declaration to act on for that collection, and nothing in the earlier answer hints at that.

I could make the update condition case-insensitive instead, which looks like the smaller change. I decide against it, because a registry with both "Orders" and "orders" would then have both rows changed by one call, including a call that spells one of them exactly. It would also leave the rest of the method, from the owner lookup to the filter step, working with the caller's spelling. Making the existence check case-sensitive would be consistent too, but it would turn away names that the check deliberately accepts today.

So I resolve the name once, right after validation, and use the registered spelling from there on. The caller's text becomes requested, and collection is now declared at the point where the registry has answered. Because the later code already reads collection, the owner lookup, the update condition and the filter step all receive the registered name without being touched. That also makes it hard to use the wrong spelling by accident, since collection does not exist before it is resolved.

The matching goes into MatchRegisteredCollectionNames. It returns as soon as it finds an ordinal match, and that match is then the only entry in the result, so an exact name is never ambiguous, whatever else the registry holds. Only when there is no exact match do the names that differ by case count. A spelling that appears in several rows is listed once, so duplicate rows do not turn into a false ambiguity.

With "Orders" registered and "orders" requested, the new code gets a list with the single entry "Orders", and collection becomes "Orders". The update condition then carries "Orders" as its Value and finds the row. With "Orders" requested, the list again holds only "Orders", and the update condition is the same as it is today.

The ambiguous case needs a decision. If "Orders" and "orders" are both registered and the request says "ORDERS", the present code accepts it and then updates neither row. Picking the first match would make the result depend on row order, and a declaration that decides isolation should not land on a guess. I refuse it with COLLECTION_NOT_FOUND and a text that lists the matching names, so the caller can see which spelling to send. I keep that error code because no registered collection carries the requested name.

There is a second way for a declaration to miss its row. The collection may be unregistered between the existence check and the update, and then the update again has nothing to match. The method already reloads the registry rows after the write but ignores what comes back. I use that result: if the resolved name is no longer among the rows, the method answers COLLECTION_NOT_FOUND and does not go on to the filter step. The check comes after InvalidateSchemaMetaAsync, so the schema memo is dropped in that case as well.

Both registry reads now need the names rather than whole rows, so LoadRegisteredCollectionNamesAsync wraps the existing loader and takes the "Collection" value out of each record. It skips rows with no name. That changes nothing for the check, because an empty request is refused before the registry is read, and a null or empty registry value could not equal a non-empty name anyway. The reload still goes through LoadCollectionInformationRowsAsync, so any refresh that this method performs still takes place.

The validation step keeps the caller's spelling in Name. It runs before the registry is read, and I want a bad isolation value to be refused before the lookup, as it is now. An unknown collection also still gets COLLECTION_NOT_FOUND with the name as the caller typed it.

A caller who uses a different case will notice a few things. The declaration now takes effect on the registered collection, and any later message that names the collection shows the registered spelling instead of the typed one. The owner lookup also receives the registered spelling. Whether that alters the owner it finds depends on how the cache compares its keys, which still has to be checked, but the registered name is the right key in either case. The header comment, the method documentation and the comment on the update condition all have to describe the new rule.

Tests should pin down that "orders" updates the row registered as "Orders", and that "Orders" leaves a separate "orders" row alone when both exist. "ORDERS" against those two rows should fail with both names in the text and without a write. An unregistered name should still return COLLECTION_NOT_FOUND with the typed name. Finally, a registry whose row disappears before the reload should return COLLECTION_NOT_FOUND rather than a success.

@@ -1,9 +1,10 @@
 /*
  * Handles a request to mark a registered collection as organization-isolated or not. It parses and
- * validates the declaration, confirms the collection is in the registry, and checks the caller. It
- * then writes the declared values into the registry collection under internal access and refreshes
- * the registry and schema memo. Finally it applies or lifts the filter, and every outcome ends up
- * as an APIResult rather than an exception.
+ * validates the declaration, resolves the requested name to the spelling the registry holds, and
+ * checks the caller. It then writes the declared values into the registry collection under internal
+ * access, refreshes the registry and schema memo, and confirms the collection is still registered.
+ * Finally it applies or lifts the filter, and every outcome ends up as an APIResult rather than an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// OBROVIK_PROVIDER_DATABASE_ORGANIZATION_ISOLATION is on; while the switch is
         /// off the declaration is recorded and the declarer is told it is not applied yet.
         /// "None" reverts to not isolated.
+        ///
+        /// The collection name may be given in any letter case. An exact match with a
+        /// registered name always wins; otherwise the one registered name that differs only
+        /// in case is used. A name that fits several registered collections that way is
+        /// refused, because the declaration must land on exactly one of them.
         /// </summary>
         public virtual async Task<APIResult> SetIsolationAsync(object data)
         {
@@ -43,14 +49,14 @@
                 var request = ActionHelper.DeserializeSingleValue<SetIsolationRequest>(data);
                 // A null request or missing name trims to an empty string, which is refused before
                 // any registry access.
-                var collection = request?.Collection?.Trim() ?? "";
-                if (collection.Length == 0)
+                var requested = request?.Collection?.Trim() ?? "";
+                if (requested.Length == 0)
                     return ErrorCodes.Get().Database().COLLECTION_NOT_VALID.GetAPIResult();
 
                 // Validated with the same rule as any other collection declaration.
                 var declared = new CollectionDefinition
                 {
-                    Name = collection,
+                    Name = requested,
                     Information = new CollectionInformation
                     {
                         Isolation = request?.Isolation,
@@ -63,15 +69,26 @@
                 if (vocabError != null)
                     return vocabError;
 
-                // Existence is a linear scan of the registry rows, matching the "Collection" value
-                // regardless of case.
-                var collectionRow = (await LoadCollectionInformationRowsAsync())
-                    .Any(record => string.Equals(
-                        record.GetValueOrDefault("Collection")?.ToString(),
-                        collection,
-                        StringComparison.OrdinalIgnoreCase));
-                if (!collectionRow)
-                    return ErrorCodes.Get().Database().COLLECTION_NOT_FOUND.GetAPIResult(collection);
+                // The requested name is matched against the registry regardless of case, with an
+                // exact spelling taking precedence.
+                var matches = MatchRegisteredCollectionNames(
+                    await LoadRegisteredCollectionNamesAsync(),
+                    requested);
+                if (matches.Count == 0)
+                    return ErrorCodes.Get().Database().COLLECTION_NOT_FOUND.GetAPIResult(requested);
+
+                // Several names that differ only in case leave no safe choice, so the caller has
+                // to spell out the one that is meant.
+                if (matches.Count > 1)
+                {
+                    return ErrorCodes.Get().Database().COLLECTION_NOT_FOUND.GetAPIResult(
+                        $"{requested} is not registered in that spelling and matches several collections: "
+                        + string.Join(", ", matches));
+                }
+
+                // From here on only the registered spelling is used, so the owner lookup, the
+                // registry write and the filter all address the same collection.
+                var collection = matches[0];
 
                 // The owner is the component code cached for this collection, with the registry
                 // row loader passed in as its source.
@@ -120,8 +137,9 @@
                         {
                             new()
                             {
-                                // The update matches the registry row whose Collection equals the
-                                // trimmed name, compared case-sensitively.
+                                // The update matches the registry row by its registered spelling.
+                                // The comparison is case-sensitive, so a row whose name differs
+                                // only in case keeps its own declaration.
                                 Name = "Collection",
                                 Value = collection,
                                 Condition = AttributeCondition.Equal,
@@ -137,8 +155,14 @@
 
                 // The registry rows are reloaded and the schema memo is dropped, so the next
                 // action reads the new declaration.
-                await LoadCollectionInformationRowsAsync();
+                var registeredNow = await LoadRegisteredCollectionNamesAsync();
                 await InvalidateSchemaMetaAsync();
+
+                // The collection can be unregistered between the lookup and the write. No row
+                // holds the declaration then, so it is not reported as made and the filter is
+                // left alone.
+                if (!registeredNow.Contains(collection))
+                    return ErrorCodes.Get().Database().COLLECTION_NOT_FOUND.GetAPIResult(collection);
 
                 // A missing isolation entry reads as an empty string and falls through to the
                 // cleared branch.
@@ -184,5 +208,48 @@
                 return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(e.Message);
             }
         }
+
+        /// <summary>
+        /// Loads the registry rows and returns the collection names exactly as they are
+        /// registered. Rows without a name are skipped.
+        /// </summary>
+        private async Task<List<string>> LoadRegisteredCollectionNamesAsync()
+        {
+            var names = new List<string>();
+            foreach (var record in await LoadCollectionInformationRowsAsync())
+            {
+                var name = record.GetValueOrDefault("Collection")?.ToString();
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the registered names that a requested collection name can stand for.
+        ///
+        /// An exact match is returned alone. Without one, every distinct registered name
+        /// that differs only in case is returned, so more than one entry means that the
+        /// request is ambiguous and an empty list means that nothing matches.
+        /// </summary>
+        private static List<string> MatchRegisteredCollectionNames(
+            IEnumerable<string> registeredNames,
+            string requested)
+        {
+            var matches = new List<string>();
+            foreach (var name in registeredNames)
+            {
+                if (string.Equals(name, requested, StringComparison.Ordinal))
+                    return new List<string> { name };
+
+                // The same spelling in several rows is still one name.
+                if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase)
+                    && !matches.Contains(name))
+                    matches.Add(name);
+            }
+
+            return matches;
+        }
     }
 }
